A body played from the network queue can get stuck on its way to a path point. If something stands between it and the point, or it steps across the point without landing near enough, it keeps walking at it for good, and later moves and actions wait behind a path that never empties. Such a body should catch up by itself: after about a second without getting nearer, it should be placed on the point and carry on from there. The waiting time should be adjustable per body, with zero or less keeping today's endless walking.

The walk of a queued body rests on one test. In walkPath, the first entry of m_MovePath is dropped only when the squared distance to it is at most ARRIVE_DISTANCE squared, so the body must come within 0.1. If it does not, m_QueuePosition is set to the unit direction toward the point and the same question is asked again on the next frame. Nothing there notices that the answer has been the same for a long time.

That matters beyond the look of a body running on the spot. In the queue update, the ordinary way to the next item is the branch that requires m_MovePath.Count to be 0 and the state to be InputAble. A point that is never reached keeps the count above zero, so that branch stays shut. The other way in is IsDirectGetQueueData, which clears the path first, but that depends on somebody asking for it. I know that PlayerMovement sets it in one place; I should not count on that happening whenever a body is held up.

There are two ways to get there. One is an obstacle: the local body has drifted a little from the sender's route and a corner or another body blocks the straight line. The other is overshoot. The stick is always full length, so a body that moves far enough in a frame can step from just short of the point to just past it, turn round, and step back.

Take the obstacle first, with the body at local (0, 0), a point at (0, 3) and something that stops it at z = 1.2. Today the offset is 1.8, the stick is (0, -1), and it is (0, -1) on every frame after that. With the new behaviour the nearest distance falls along with the approach until it settles close to 1.8, the blocked time starts to add up, and once it reaches 1 second the body is placed at x = 0, z = 3 with its own height kept. The point is dropped and the loop looks at the next one.

Now the overshoot, with a body that covers 0.25 in a frame and stands 0.12 short of its point along x. The next step leaves it 0.13 beyond, the one after that 0.12 short again. Neither is within 0.1, so today the stick flips sign for ever. In the new version neither 0.13 nor 0.12 beats the recorded 0.12 by the required margin, so the time keeps growing and the body is placed on the point after a second.

Widening ARRIVE_DISTANCE would cure some of the overshoot and none of the obstacles, and it would make every path looser at its corners. Dropping a blocked point without moving the body is no better: the following points probably lie behind the same obstacle, and the body would be left where the sender never was. Placing it on the point is sound because the path is made of places the other player's body went through. Setting localPosition from x and z with local.y kept is also how the method just above walkPath puts a body somewhere.

I measure progress rather than total time per point. A fixed limit per point would punish a long straight stretch, where a healthy body simply needs longer. So isBlocked remembers the nearest distance so far and only asks for a gain of more than 0.05 to start the clock again. Without that margin, tiny slides along a wall could keep renewing it. A body walking at any normal speed gains that much well inside a second, though a very strong slowing effect, if the game has one, still has to be checked against the default.

The record must belong to one point at a time. Dropping the first point therefore also resets it, whether the point was reached or jumped to, and so does emptying the path, both in ClearMoveQueueData and when a direct request discards what is left. After a reset the nearest distance is float.MaxValue, so the first look at a new point always counts as progress. That also means one jump cannot cascade through the whole path within the same frame: each further point gets its own full second.

Time spent in an action is not time spent blocked. When the state is not InputAble, walkPath leaves early, and by then a dash or a knock-down may have carried the body away from its point. An old nearest distance would then be smaller than anything the body sees on its way back, and it would be jumped while walking perfectly well. Resetting in that early exit avoids this. The joystick branch of Update needs the same care, because a PvP tag match switches eInputType between the two kinds on existing bodies.

The waiting time becomes a public field next to eInputType, so it can be set per body in the Inspector or from code. One second is long enough that a brief brush against a corner resolves itself and short enough that the body does not trail far behind. A value of zero or less makes isBlocked answer false at once, which leaves the endless walk as it is now for anyone who wants it. Nothing sent over the network changes, and the body under the joystick never reaches walkPath through Update.

The one visible cost is the jump itself: a held-up body pops to its point instead of gliding. I accept that, since the alternative is a body in the wrong place that also plays its actions late, and a body that moves freely is not affected.

A test should pin down a few cases: a blocked body lands on the point's x and z after the set time with its height unchanged, and then takes up the next point; a long but unobstructed walk of several seconds never jumps; a body held for half a second, interrupted by an action and held again gets the full time anew; and with the time at zero it stays where it is blocked.

@@ -30,7 +30,16 @@
 	/// <summary> How near a path point counts as reached. </summary>
 	private const float ARRIVE_DISTANCE = 0.1f;
 
+	/// <summary> How much nearer to its path point a queued body must come to count as getting on. </summary>
+	private const float PROGRESS_DISTANCE = 0.05f;
+
 	public InputType eInputType = InputType.JoystickForPlayer;
+
+	/// <summary>
+	/// A queued body that comes no nearer to its path point for this many seconds is put on the
+	/// point and goes on from there. Zero or less: it keeps walking at the point, however long.
+	/// </summary>
+	public float BlockedJumpTime = 1f;
 
 	private EPlayerState m_State = EPlayerState.InputAble;
 	public EPlayerState eState
@@ -120,6 +129,10 @@
 	private ChainComboAnimation comboAnimation;
 
 	private List<Vector3> m_MovePath = new List<Vector3>();
+	/// <summary> The nearest the body has come to the first path point. </summary>
+	private float m_NearestToPoint = float.MaxValue;
+	/// <summary> How long the body has walked at that point without coming nearer. </summary>
+	private float m_BlockedTime = 0f;
 	private float m_BreakFallEndTime = 0f;
 	private float m_DashEndTime = 0f;
 	private UIJoystick m_Joystick;
@@ -170,7 +183,7 @@
 	/// <summary> Drops the queued path, here and in PlayerMulti's queue. </summary>
 	public void ClearMoveQueueData()
 	{
-		m_MovePath.Clear();
+		clearPath();
 		m_QueuePosition = Vector2.zero;
 		if (playerMulti != null)
 		{
@@ -252,6 +265,8 @@
 		if (eInputType == InputType.JoystickForPlayer)
 		{
 			updateOwnState();
+			// A tag match can turn this body over to the queue: the watch starts afresh then.
+			restartPathWatch();
 			if (playerMulti != null && isOnline)
 			{
 				playerMulti.NetworkMoveProcess();
@@ -301,7 +316,7 @@
 		if (IsDirectGetQueueData)
 		{
 			IsDirectGetQueueData = false;
-			m_MovePath.Clear();
+			clearPath();
 			takeNext();
 		}
 		else if (m_MovePath.Count == 0 && m_State == EPlayerState.InputAble)
@@ -444,10 +459,50 @@
 		myTransform.localPosition = new Vector3(x, local.y, z);
 	}
 
+	private void clearPath()
+	{
+		m_MovePath.Clear();
+		restartPathWatch();
+	}
+
+	private void dropFirstPoint()
+	{
+		m_MovePath.RemoveAt(0);
+		restartPathWatch();
+	}
+
+	private void restartPathWatch()
+	{
+		m_NearestToPoint = float.MaxValue;
+		m_BlockedTime = 0f;
+	}
+
+	/// <summary>
+	/// Asked once a frame with the distance to the first path point: true when the body has
+	/// come no nearer to it for BlockedJumpTime.
+	/// </summary>
+	private bool isBlocked(float distance)
+	{
+		if (BlockedJumpTime <= 0f)
+		{
+			return false;
+		}
+		if (distance < m_NearestToPoint - PROGRESS_DISTANCE)
+		{
+			m_NearestToPoint = distance;
+			m_BlockedTime = 0f;
+			return false;
+		}
+		m_BlockedTime += Time.deltaTime;
+		return m_BlockedTime >= BlockedJumpTime;
+	}
+
 	private void walkPath()
 	{
 		if (m_State != EPlayerState.InputAble)
 		{
+			// An action can carry the body off its path, and its time is not time spent blocked.
+			restartPathWatch();
 			return;
 		}
 
@@ -458,7 +513,14 @@
 			to.y = 0f;
 			if (to.sqrMagnitude <= ARRIVE_DISTANCE * ARRIVE_DISTANCE)
 			{
-				m_MovePath.RemoveAt(0);
+				dropFirstPoint();
+				continue;
+			}
+			if (isBlocked(to.magnitude))
+			{
+				// The other player's body went through this place, so this one can be put there.
+				myTransform.localPosition = new Vector3(m_MovePath[0].x, local.y, m_MovePath[0].z);
+				dropFirstPoint();
 				continue;
 			}
 			to.Normalize();
